Removing an agent by non-unique settings only takes out the first matching agent in the local caravan. Designers who want to dismiss, say, every guard or two of the pack animals of one kind have to chain several copies of this action, and they cannot express "all of them" at all. The action should let a designer choose how many agents sharing non-unique settings are removed, including every match. Each agent removed this way should behave exactly as a single removal does today. Existing setups, and unique settings, should keep removing exactly one agent.

The action resolves its agent parameter to one record and then runs one of three paths on it. A non-hero is removed from its sub-caravan. A hero with removeCompleteSubCaravan set takes its whole sub-caravan along. Any other hero has its sub-caravan dissolved and its auxiliaries and animals redistributed. The summary on the Agent property states the resolution rule: unique settings go through AgentUtility, and non-unique settings match the first agent in the local caravan with those settings. That is where the limitation comes from. One action instance can only ever remove one agent, even though non-unique settings describe a whole group of interchangeable agents.

I want a serialized count on the action. It defaults to 1, so every existing component keeps its current behaviour. Unity keeps the field initializer for data that lacks the new field, so old scenes and prefabs load with 1 rather than 0. A value of zero or less means "remove every match". For unique settings the count is ignored, because there is only ever one record.

The body that acts on a single agent moves, unchanged, into a private RemoveSingleAgent(AgentRecord myAgent). I keep the parameter name myAgent so the three branches read as before. The early exit for an agent without a caravan record or sub-caravan now returns false, and reaching the end of the branches returns true. OnStateEnter keeps the null check and its warning text. It then reads the settings from the parameter again. When they are unique or count is 1, it calls RemoveSingleAgent once and returns. That keeps the single-removal path identical to today's, apart from a return value nobody reads.

I considered a different approach. Agent could be turned into a collection, or the action could gather all matching records first and then remove them. Collecting up front looks tidy, but it fails with heroes. Dissolving one hero's sub-caravan moves auxiliaries into other sub-caravans, and removing a whole sub-caravan can take matching agents with it. A list taken before the first removal can therefore hold records that are no longer where the list says they are. Searching again after every removal always works on the caravan as it currently is. The Agent property also stays public with its present meaning, so nothing that reads it is affected.

The loop runs while myAgent is set and either count is zero or less or fewer than count agents have been removed. Each pass adds the current record to a visited HashSet and tries to remove it. On success it counts the removal. It then looks for the next record through LocalPlayer.Instance.Record.CaravanRecord.FindFirstAgent, with a predicate that requires matching settings and a record not yet visited. That is the same caravan the first match probably comes from, according to the Agent summary.

The visited set is there for safety. If a matching agent has no sub-caravan, RemoveSingleAgent does nothing and returns false. Without the set, the next search would probably return the same record and the loop would never end. With the set, that agent is skipped and not counted, and the loop goes on to the next one. The same guard covers any case where a removed record can still be found through FindFirstAgent. I cannot be sure how that search treats agents that were just removed with RemoveAgent. Whatever it does, the loop ends, because every pass adds a record to the set.

Only successful removals count. "Remove two camels" should remove two camels if two removable ones exist. It should not stop after one real removal and one attempt on an agent stuck outside any sub-caravan.

Consider an example. The local caravan holds three non-hero agents with settings S, all in sub-caravans, and the action has count 2. Today the action removes the first of them and stops, leaving two. With the new lines, the first pass removes agent one, so removed becomes 1, and the search returns agent two. The second pass removes it, removed becomes 2, and the loop condition fails. One agent with S remains. With count 0, the third pass removes agent three. The next search finds nothing, myAgent becomes null and the loop ends with all three removed. With count 1, the early path runs and exactly one agent goes, as it does now.

Now take hero settings H with two heroes, count 0 and removeCompleteSubCaravan off. The first hero's sub-caravan is dissolved and its auxiliaries move into sub-caravans with free slots. Those may include the second hero's sub-caravan. Then the second hero is found and dissolved too, and its auxiliaries, possibly including the ones just moved in, are redistributed again or left outside once no slot is free. That is simply the single-hero behaviour applied twice. The comment about remaining auxiliaries staying outside every sub-caravan is still accurate inside RemoveSingleAgent.

The lambda passed to FindFirstAgent captures settings and visited, not the loop variable. Reassigning myAgent inside the loop therefore cannot change what the predicate tests. The condition uses myAgent through its implicit truth test, in the same way the existing checks use !caravanRecord || !subCaravan. Settings cannot be null at that point, because the null-agent guard has already returned. HashSet needs no new import, since System.Collections.Generic is already used for the auxiliary list.

A few comments need updating. The file header describes removing "one agent" and should explain the count. The Agent summary should say that the property still gives only the first match and that the action continues from there when count asks for more. The comment on the no-caravan exit should say that nothing is removed for that agent, not that nothing happens at all, because the loop then moves on to the next match.

Callers are unaffected. One test configures the action with a leader through the agent parameter and another with no agent at all. Both never set count, so both get 1. The first takes the early single-removal path, and the second still hits the warning and returns.

Tests should pin down several things. With three matching non-hero agents, counts of 1, 2 and 0 leave two, one and none of them. Count 5 with two matches removes both and ends without error. An unplaceable matching agent is skipped and does not reduce the number of real removals. A unique agent is removed once whatever the count is. A loop over two heroes with dissolving sub-caravans ends and leaves no hero with those settings in the local caravan.

@@ -1,6 +1,8 @@
 /*
- * Removes one agent, chosen by its AgentSettings, from the caravan it belongs to. The Agent
- * property resolves the settings to a record, and OnStateEnter then takes one of three paths. A
+ * Removes agents, chosen by their AgentSettings, from the caravan they belong to. The Agent
+ * property resolves the settings to a record. For non-unique settings the count field decides how
+ * many matching agents are removed in turn (zero or less removes every match); unique settings
+ * always remove their single agent. Each removed agent then takes one of three paths. A
  * non-hero agent is removed alone. A hero with removeCompleteSubCaravan set takes its whole
  * sub-caravan with it. Any other hero's sub-caravan is dissolved, and its auxiliaries and animals
  * are moved into other sub-caravans that have free slots.
@@ -31,10 +33,14 @@
         [SerializeField]
         private bool removeCompleteSubCaravan;
 
+        [SerializeField, Tooltip("How many agents sharing non-unique settings are removed. Zero or less removes every matching agent. Unique settings always remove their single agent.")]
+        private int count = 1;
+
         /// <summary>
         /// Unique settings are created or loaded through AgentUtility, while non-unique settings
         /// match the first agent in the local caravan with the same settings; empty settings give
-        /// null.
+        /// null. When count asks for more than one agent, OnStateEnter continues from this first
+        /// match with the next matching agents.
         /// </summary>
         public AgentRecord Agent
         {
@@ -70,13 +76,46 @@
                 return;
             }
 
+            var settings = agent.Value as AgentSettings;
+
+            // Unique settings stand for a single record, so there is never a second match.
+            if (settings.Unique || count == 1)
+            {
+                RemoveSingleAgent(myAgent);
+                return;
+            }
+
+            // Every record that was tried is remembered, so agents that cannot be removed are
+            // skipped instead of being found again by the next search. Only real removals count.
+            var visited = new HashSet<AgentRecord>();
+            var removed = 0;
+
+            while (myAgent && (count <= 0 || removed < count))
+            {
+                visited.Add(myAgent);
+
+                if (RemoveSingleAgent(myAgent))
+                {
+                    removed++;
+                }
+
+                myAgent = LocalPlayer.Instance.Record.CaravanRecord.FindFirstAgent(rec => rec.Settings == settings && !visited.Contains(rec));
+            }
+        }
+
+        /// <summary>
+        /// Removes one agent along the non-hero, complete sub-caravan or dissolving path. Returns
+        /// false when the agent belongs to no caravan or no sub-caravan and nothing was removed.
+        /// </summary>
+        private bool RemoveSingleAgent(AgentRecord myAgent)
+        {
             var caravanRecord = myAgent.CaravanRecord;
             var subCaravan = myAgent.GetSubCaravan();
 
-            // Nothing happens when the agent belongs to no caravan or no sub-caravan.
+            // Nothing is removed for an agent that belongs to no caravan or no sub-caravan.
             if (!caravanRecord || !subCaravan)
             {
-                return;
+                return false;
             }
 
             if (removeCompleteSubCaravan && (myAgent is HeroRecord))
@@ -116,6 +155,8 @@
                     }
                 }
             }
+
+            return true;
         }
     }
 }
